The SVG element drawing tests each spell out a complete SVG document, so the same namespace and 100 by 100 root element is repeated in every one. Nearly every pixel check also repeats the same conversion of both colours to ARGB numbers. The few characters that matter to a case are hard to pick out, and a new case has to copy all of it again. Make each test state only the elements it is about and the pixels it expects. The documents painted, the pixels checked and the expected colours must all stay exactly as they are.

Each of these six tests paints a small drawing and then looks at a few pixels. The call to PaintSvg takes a whole document as a string, so every test opens with the same root element: the SVG namespace, width 100 and height 100. Every test also has to remember the closing tag at the very end of its last string. None of that varies from one case to the next, yet it is one of the two longest lines in each of the tests and comes before the part the test is named after.

The checks have the same trouble. Apart from the opacity test, every assertion converts an expected named colour with ToArgb, reads a pixel, and converts that as well. The conversion is needed: a Color read back from a bitmap does not equal Color.Red under Color's own equality, because a named colour carries its name and a pixel colour does not. That is an easy detail to forget when someone writes a new case by hand, so it is worth having in one place with a comment that says why it is there.

I want two small private helpers next to the existing painting code. PaintSvgElements takes the markup that goes inside the root, wraps it in the 100 by 100 root element and passes the result to PaintSvg. AssertSvgPixel takes the expected colour, the bitmap and a position, and does the ARGB comparison. With both in place a test reads as its elements followed by the positions and colours it expects.

The obvious alternative is to make PaintSvg itself do the wrapping. I decide against it because the class is partial, and another part of it probably can call PaintSvg with a complete document, perhaps one with a different size or a viewBox on the root. Such a caller would end up with one root nested inside another. Leaving PaintSvg to accept a whole document and putting the wrapper on top of it keeps that use working, and a future test that needs an unusual root element still has somewhere to go.

Another option is to fold everything into one theory with the markup, the coordinates and the colours as data. That would shorten the code further, but the cases do not share a shape: some check one pixel, some two or three, and the opacity case checks a range instead of an exact colour. The comments above the tests explain the SVG rule behind each one, and the method names tell a reader which rule broke. I would lose both by flattening them into rows, so separate facts stay.

The circle case shows what happens to the markup. Today it passes the root start tag joined to the circle with r='10px+10pt' and then the closing tag. Afterwards it passes only the circle element, and PaintSvgElements puts the same start tag before it and the same closing tag after it. The string that reaches PaintSvg is the same character for character, so what gets parsed and painted cannot differ. The pattern case has its defs element glued to the end of the root start tag; there the argument begins with the defs tag, and the joined text again comes out identical.

The checks keep their values too. In the same circle case, the pixel at 65, 50 is compared with Color.Red.ToArgb(), which is -65536, and the pixel at 75, 50 with Color.White.ToArgb(), which is -1. AssertSvgPixel computes exactly those two numbers from the colour it receives and hands them to Assert.Equal in the same order, expected first. If the radius came out too small, the check at 65, 50 would still fail with a white pixel where red is expected, just as it does now.

The opacity test needs a little care. It does not look for one exact colour: it wants red at 255 and green strictly between 100 and 155, and it puts the colour into the failure message. Forcing that through the exact comparison would either loosen it or tie it to one rounding of half transparency. So only its markup gets shorter, and its own assertion stays as it stands.

Bitmap ownership stays where it is. PaintSvgElements returns the bitmap from PaintSvg, and each test still holds it in a using block, so it is disposed at the same point, including when an assertion throws. I considered a helper that paints, checks and disposes in one call, but it would need a list of positions and colours as an argument, and the opacity test could not use it anyway.

The parameter order of AssertSvgPixel follows Assert.Equal, with the expected colour first and the position last, so x and y sit together as they do in GetPixel. The names carry Svg because the helpers become members of the whole partial class, where a plain AssertPixel is more likely to collide with something. It still has to be checked that no other part of the class already declares either name with the same parameters; the compiler would say so at once.

No new test is needed, since the six existing ones are what pins this down. They must keep the same names, the same positions and the same expected colours, and a reviewer can confirm it by joining each shortened argument with the root element in the helper and comparing it with the present string. The one thing that does change for someone reading a failure is an extra AssertSvgPixel frame in the stack trace, above the line in the test that made the check.

@@ -22,18 +22,31 @@
             return PaintOnTiffPage(document, new SvgFormat().CreateThumbnail(source, document), tracker);
         }
 
+        // Paints the given elements inside a root element of 100 by 100.
+        private static Bitmap PaintSvgElements(string elements)
+        {
+            return PaintSvg("<svg xmlns='http://www.w3.org/2000/svg' width='100' height='100'>" + elements + "</svg>");
+        }
+
+        // Compares ARGB values: a named color such as Color.Red never equals the unnamed color
+        // that GetPixel returns, even when both have the same components.
+        private static void AssertSvgPixel(Color expected, Bitmap bitmap, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
         // A pattern's viewBox scales its content onto the pattern tile: a 5 by 5 square in a
         // 10 by 10 viewBox fills the top-left quarter of each 20 by 20 tile.
         [Fact]
         public void SvgPatternContentIsScaledByItsViewBox()
         {
-            using (Bitmap bitmap = PaintSvg("<svg xmlns='http://www.w3.org/2000/svg' width='100' height='100'><defs>"
+            using (Bitmap bitmap = PaintSvgElements("<defs>"
                 + "<pattern id='p' patternUnits='userSpaceOnUse' width='20' height='20' viewBox='0 0 10 10'><rect width='5' height='5' fill='#ff0000'/></pattern></defs>"
-                + "<rect width='100' height='100' fill='url(#p)'/></svg>"))
+                + "<rect width='100' height='100' fill='url(#p)'/>"))
             {
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(8, 8).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(28, 48).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(15, 15).ToArgb());
+                AssertSvgPixel(Color.Red, bitmap, 8, 8);
+                AssertSvgPixel(Color.Red, bitmap, 28, 48);
+                AssertSvgPixel(Color.White, bitmap, 15, 15);
             }
         }
 
@@ -42,8 +55,7 @@
         [Fact]
         public void SvgShapeInAHalfOpaqueGroupIsDrawnHalfOpaque()
         {
-            using (Bitmap bitmap = PaintSvg("<svg xmlns='http://www.w3.org/2000/svg' width='100' height='100'>"
-                + "<g opacity='0.5'><rect width='100' height='100' fill='#ff0000' opacity='1'/></g></svg>"))
+            using (Bitmap bitmap = PaintSvgElements("<g opacity='0.5'><rect width='100' height='100' fill='#ff0000' opacity='1'/></g>"))
             {
                 Color color = bitmap.GetPixel(50, 50);
                 Assert.True(color.R == 255 && color.G > 100 && color.G < 155, color.ToString());
@@ -54,10 +66,9 @@
         [Fact]
         public void SvgShapeAfterAnEmptySwitchIsDrawn()
         {
-            using (Bitmap bitmap = PaintSvg("<svg xmlns='http://www.w3.org/2000/svg' width='100' height='100'>"
-                + "<switch transform='translate(10,10)'/><rect width='50' height='50' fill='#ff0000'/></svg>"))
+            using (Bitmap bitmap = PaintSvgElements("<switch transform='translate(10,10)'/><rect width='50' height='50' fill='#ff0000'/>"))
             {
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(25, 25).ToArgb());
+                AssertSvgPixel(Color.Red, bitmap, 25, 25);
             }
         }
 
@@ -65,12 +76,11 @@
         [Fact]
         public void SvgCircleRadiusAddingPixelsToPointsIsTheirSum()
         {
-            using (Bitmap bitmap = PaintSvg("<svg xmlns='http://www.w3.org/2000/svg' width='100' height='100'>"
-                + "<circle cx='50' cy='50' r='10px+10pt' fill='#ff0000'/></svg>"))
+            using (Bitmap bitmap = PaintSvgElements("<circle cx='50' cy='50' r='10px+10pt' fill='#ff0000'/>"))
             {
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(50, 50).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(65, 50).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(75, 50).ToArgb());
+                AssertSvgPixel(Color.Red, bitmap, 50, 50);
+                AssertSvgPixel(Color.Red, bitmap, 65, 50);
+                AssertSvgPixel(Color.White, bitmap, 75, 50);
             }
         }
 
@@ -79,11 +89,10 @@
         [Fact]
         public void SvgPathCloseReturnsToTheLastMoveTo()
         {
-            using (Bitmap bitmap = PaintSvg("<svg xmlns='http://www.w3.org/2000/svg' width='100' height='100'>"
-                + "<path d='M 0 0 L 1 0 M 50 50 h 40 v 40 h -40 z m 0 -40 h 40 v 30 h -40 z' fill='#ff0000'/></svg>"))
+            using (Bitmap bitmap = PaintSvgElements("<path d='M 0 0 L 1 0 M 50 50 h 40 v 40 h -40 z m 0 -40 h 40 v 30 h -40 z' fill='#ff0000'/>"))
             {
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(70, 70).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(70, 25).ToArgb());
+                AssertSvgPixel(Color.Red, bitmap, 70, 70);
+                AssertSvgPixel(Color.Red, bitmap, 70, 25);
             }
         }
 
@@ -92,10 +101,9 @@
         [Fact]
         public void SvgSmoothCurveAfterALineStartsAtTheCurrentPoint()
         {
-            using (Bitmap bitmap = PaintSvg("<svg xmlns='http://www.w3.org/2000/svg' width='100' height='100'>"
-                + "<path d='M 10 10 C 10 90 20 90 20 10 L 50 10 S 90 10 90 10' fill='none' stroke='#ff0000' stroke-width='4'/></svg>"))
+            using (Bitmap bitmap = PaintSvgElements("<path d='M 10 10 C 10 90 20 90 20 10 L 50 10 S 90 10 90 10' fill='none' stroke='#ff0000' stroke-width='4'/>"))
             {
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(70, 10).ToArgb());
+                AssertSvgPixel(Color.Red, bitmap, 70, 10);
             }
         }
     }
